The media property view caps the paper name, comment, custom type and custom color boxes, but nothing tells the user what the cap is or how close the text is to it. At the limit, typing simply stops having an effect. Hovering over one of these boxes should show the used and allowed length, for example "10 / 64", kept current as the text changes, open long enough to be useful while typing, and standing out once the limit is reached. A box that already has its own tooltip should keep it. The caps themselves must stay as they are.

The constructor gives four text boxes a maximum length: 64 for txtPaperName, and a named constant each for txtRecComment, txtCustomType and txtCustomColor. Each is a bare assignment to MaxLength, and that is where the matter ends. WPF enforces the property by refusing further typed input and cutting pasted text to fit, without any sign to the user. Somebody naming a paper finds the keyboard dead after the sixty-fourth character, or a pasted name cut short, and has to guess why. The number is known right where the box is set up, so this is the natural place to surface it.

I want the cap and its display to be set together, so that one cannot be given without the other. A small private helper that takes the box and the length can assign MaxLength and attach the display, and the four assignments become four calls with the same values. I leave the attachment of the input filters alone: they differ per box, one instance is shared by the two custom boxes, and the helper has no need to know about any of that.

For the display I choose a tooltip. A label beside each box would need layout changes in the markup and would take space in a property panel that probably has little to spare. A popup opened on focus is tempting, but it floats at its old screen position when the window is moved and needs its own closing rules. A tooltip is opened and closed by the framework. Two defaults do need adjusting: it should sit below the box so it does not cover the text, and it should stay open for a minute, because the usual few seconds are too short for someone who is typing. Two numbers and a slash also need no translated wording.

The content has to follow the text, so I refresh it once at setup and again on every TextChanged. The filters hook into text changes as well and probably rewrite the text when they meet a barred character. Handler order does not matter here, because the refresh reads the current Text each time, and a rewrite by a filter raises TextChanged again. The last refresh therefore always sees the final text. I also read MaxLength from the box at that moment instead of keeping a copy, so the two cannot drift apart.

Take a paper name of 10 characters. Today the box accepts it and hovering says nothing about length; with the change the tooltip reads "10 / 64" in normal weight. With 64 characters, today the next key press is silently ignored; afterwards it is still ignored, but the tooltip reads "64 / 64" in bold. MaxLength does not restrict text assigned from code, so a stored name of 70 characters can still appear. It then reads "70 / 64", also in bold, which is why the comparison is greater-or-equal and why I show used and allowed length instead of a remainder that could go negative.

A tooltip may already be set on one of these boxes in the markup. Overwriting it would lose help text, so the helper applies the cap first and then leaves such a box alone. The price is that this box shows no count, which I accept over mixing two kinds of content. In the comment box a line break probably counts as two characters, both in Text and against the cap, so the displayed figure should agree with the point where input stops; that is worth checking by hand.

MediaLibMgrVM creates the view with the parameterless constructor, which keeps its signature, so nothing has to change there. A test on an STA thread should pin down that each box has the same MaxLength as before, that the paper name tooltip starts at "0 / 64" when the box is empty, that it follows the text to 10 and 64 characters with bold only at the latter, and that it returns to normal weight once a character is deleted.

@@ -3,7 +3,8 @@
  * is loaded. The paper name gets a fixed cap and a filter that bars Windows-prohibited characters.
  * When the first device entry reports one particular engine type, it also gets a multibyte filter
  * and more barred characters. The comment box takes several lines, and the custom type and color
- * boxes share one filter.
+ * boxes share one filter. Each capped box shows its used and allowed length in a tooltip, unless
+ * the XAML already gives it one.
  */
 namespace VELDEVAN.ResourceManager.Printer.Views
 {
@@ -27,7 +28,7 @@
 
             //txtPaperName
             // Maximum supported characters
-            txtPaperName.MaxLength = 64;
+            LimitLength(txtPaperName, 64);
             TextInputFilter tif_txtPaperName = new TextInputFilter();
             tif_txtPaperName.ProhibitWinDefaultChars();
             // Only the first DeviceInfo entry decides whether the extra paper-name rules apply.
@@ -40,7 +41,7 @@
             tif_txtPaperName.AddTextChangedEventHander(this.txtPaperName);
 
             //txtRecComment
-            txtRecComment.MaxLength = InputFilter.RESOURCE_COMMENT_LETTER_LENGTH;
+            LimitLength(txtRecComment, InputFilter.RESOURCE_COMMENT_LETTER_LENGTH);
 
             TextInputFilter tif_txtRecComment = new TextInputFilter();
             // With AcceptsReturn, Enter inserts a line break, so the comment can span lines up to
@@ -50,9 +51,9 @@
             tif_txtRecComment.AddTextChangedEventHander(txtRecComment);
 
             //txtCustomType
-            txtCustomType.MaxLength = TextInputFilter.RESOURCE_CUSTOM_NAME_LENGTH_GRIF;
+            LimitLength(txtCustomType, TextInputFilter.RESOURCE_CUSTOM_NAME_LENGTH_GRIF);
             //txtCustomColor
-            txtCustomColor.MaxLength = TextInputFilter.RESOURCE_CUSTOM_NAME_LENGTH;
+            LimitLength(txtCustomColor, TextInputFilter.RESOURCE_CUSTOM_NAME_LENGTH);
 
             // One filter instance serves both custom boxes, so any rule added to it applies to
             // both.
@@ -61,5 +62,39 @@
             txtInputFil.AddTextChangedEventHander(txtCustomColor);
         }
         #endregion
+
+        #region Methods
+
+        // Caps the length of a text box and shows the used and allowed length in its tooltip.
+        private static void LimitLength(TextBox box, int maxLength)
+        {
+            box.MaxLength = maxLength;
+
+            // A tooltip set in the XAML takes precedence over the length display.
+            if(box.ToolTip != null)
+            {
+                return;
+            }
+
+            ToolTip tip = new ToolTip();
+            // Below the box, so that the tip does not cover the text.
+            tip.Placement = PlacementMode.Bottom;
+            box.ToolTip = tip;
+            // One minute, as the default duration is too short for someone who is typing.
+            ToolTipService.SetShowDuration(box, 60000);
+
+            UpdateLengthTip(box, tip);
+            box.TextChanged += (sender, e) => UpdateLengthTip(box, tip);
+        }
+
+        private static void UpdateLengthTip(TextBox box, ToolTip tip)
+        {
+            int length = box.Text.Length;
+            tip.Content = length + " / " + box.MaxLength;
+            // Typing has no effect at the cap, so the tip stands out there.
+            tip.FontWeight = length >= box.MaxLength ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        #endregion
     }
 }
